The shared dataset and the shared wrapper can be replaced at any moment, but nothing tells the rest of the process when that happens. Code that kept the earlier dataset, or one of its tables, goes on working with stale rows after a load and has no way to notice except to keep comparing references. Such code should be able to learn when either object is swapped for a different one, and to see both the outgoing and the incoming object. Assigning the same object again should stay silent, and existing readers and writers must work as they do today.

The provider holds its state in static fields, and the setter for IXDARELData does one thing: it stores the value. The comment above that setter already admits the consequence, namely that code which kept the old reference goes on using the old tables. That is an accurate description of a gap, and nothing here helps anyone close it. The GapiWrapper setter has the same shape and the same gap.

This matters because replacement is a normal event in this program. LoadAction assigns the result of readDataSet to IXDARELData, so each load probably brings in a fresh instance. AddFolderAction then adds its row through DataProvider.IXDARELData.FolderData, which is whatever dataset is current at that moment. Anything still bound to the earlier instance is looking at a different FolderData table and will not see the new row.

Take that with values. Say the shared dataset is A, and some view keeps a reference to A. A load assigns B. Under the present lines s_ixdarelData becomes B and the setter returns; the view still holds A and no code of its own runs. A folder added afterwards lands in B. The view shows A's rows until something unrelated makes it read the property again.

With the new setter the same assignment first remembers A, stores B, and then raises IXDARELDataChanged with OldValue A and NewValue B. A view that subscribed can detach whatever it hung on A's tables and attach to B's. A view that did not subscribe is exactly where it was before, so the feature costs nothing to code that ignores it.

I considered keeping one dataset instance for the life of the process and copying loaded rows into it, which would make stale references impossible. That changes what the setter means: a caller that assigns B and reads the property back expects B, not A refilled. It would also merge or clear tables behind the back of code that may still be using them. Announcing the replacement leaves the assignment semantics alone, so I prefer it.

Passing both values is deliberate. A bare signal would let a subscriber read the new dataset from the property, but it would have to remember the old one itself in order to unhook from it. A small generic argument class, SharedValueChangedEventArgs, carries the pair with its real type, so handlers need no casts and the dataset and the wrapper can share one class and one raising method.

The order inside the setter is important. The field is written before the event is raised, so a handler that reads DataProvider.IXDARELData gets the incoming dataset and not the outgoing one. It also means that if a handler throws, the assignment has already taken effect; the exception then travels to whoever assigned. I do not want to swallow it here, because a broken subscriber should be noticed, and the event's comment says so.

Assigning the instance that is already current should not count as a change. RaiseChanged compares with object.ReferenceEquals, so A assigned over A raises nothing, while a different instance with identical rows does raise. Identity is the right test, since the harm comes from holding the wrong object and not from holding different content. It also stops handlers from needlessly rebinding when a caller simply writes back what it read.

The wrapper needs one extra thought because its field starts as null. LoadAction creates a wrapper only when the property is null, so the first assignment goes from null to a real object. Under the present lines that passes unnoticed; under the new ones GapiWrapperChanged fires with OldValue null and NewValue the new wrapper. Clearing it later gives the mirror image. Null over null is the same reference and stays silent, and the comment on the event tells handlers to expect null on either side.

The logon and server properties stay plain and announce nothing. LogonAction sets them one after another, so a signal per property would reach handlers while some values were new and others still belonged to the previous logon. They are also simple values that nobody can hold a stale table from. The header comment claims every property is a plain get/set, which stops being true, so I reword it to say which ones raise an event and which do not.

Threading keeps its current character: there is still no lock. The event's delegate is handed to RaiseChanged as an argument, so the null check and the call use the same copy, and someone unsubscribing at that moment cannot turn the call into a null dereference. Two threads assigning at once could still both report the same outgoing object. Locking around handlers would risk deadlocks for little gain, so I leave that alone. Handlers run on the assigning thread, and user interface code has to marshal if a load ever happens elsewhere.

Because the events are static, they keep every subscriber reachable until it unsubscribes. For a form that is opened and closed repeatedly this would be a leak, so the comment on IXDARELDataChanged states it plainly. Weak subscriptions would avoid the problem but bring considerably more machinery than two events deserve. The sender is null, since a static class has no instance to offer.

Compatibility is straightforward. Both properties keep their names, types and accessors, and each setter still stores exactly what it is given, null included. With no subscribers, RaiseChanged returns at its first condition, so existing assignments end in the same state as today. The only new dependency is the System namespace, for EventHandler and EventArgs. Existing holders of a dataset still have to subscribe before they benefit, and which of them should do so remains to be checked separately.

A test should pin down several things: replacing A with B raises the dataset event once with A and B in the right slots, and the property already returns B inside the handler; assigning B again raises nothing; a first wrapper reports null as the old value; and after unsubscribing no further calls arrive. It should also check that setting the wrapper does not raise the dataset event. Since the state is process-wide, each test must restore the earlier values and remove its handlers.

@@ -1,9 +1,13 @@
 /*
  * Holds process-wide state in static fields: one shared IXDARELDataSet created when the class is
- * first used, logon details, a server name, address and port, and a GapiWrapper reference. Each
- * property is a plain get/set over its field with no validation or locking. Whatever one caller
- * assigns is therefore seen by all other code in the process until it is replaced.
+ * first used, logon details, a server name, address and port, and a GapiWrapper reference. No
+ * property validates or locks. Whatever one caller assigns is therefore seen by all other code
+ * in the process until it is replaced. Replacing the dataset or the wrapper also raises an event,
+ * so code that holds on to either can move to the new one. The logon and server properties are
+ * plain get/set over their fields and announce nothing.
  */
+using System;
+
 namespace RalviVik.MFP.RALRIVEX.Common.Data
 {
     public static class DataProvider
@@ -29,10 +33,29 @@
         /// </summary>
         private static RalviVik.MFP.RALRIVEX.GapiWrapper.GapiWrapper s_gapiWrapper = null;
                 
+        #region events
+
+        /// <summary>
+        /// Raised after IXDARELData has been given a different dataset. Handlers run synchronously
+        /// on the assigning thread, and an exception from one reaches the code that assigned. The
+        /// event is static, so a subscriber stays reachable until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<SharedValueChangedEventArgs<IXDARELDataSet>> IXDARELDataChanged;
+
+        /// <summary>
+        /// Raised after GapiWrapper has been given a different wrapper, on the same terms as
+        /// IXDARELDataChanged. The old value is null for the first wrapper, and the new value is
+        /// null when the wrapper is cleared.
+        /// </summary>
+        public static event EventHandler<SharedValueChangedEventArgs<RalviVik.MFP.RALRIVEX.GapiWrapper.GapiWrapper>> GapiWrapperChanged;
+
+        #endregion
+
         #region properties
 
         /// <summary>
-        /// ixdarelData
+        /// The shared dataset. Code that keeps a reference to it, or to one of its tables, should
+        /// handle IXDARELDataChanged.
         /// </summary>
         public static IXDARELDataSet IXDARELData
         {
@@ -41,10 +64,13 @@
                 return s_ixdarelData;
             }
             // Assigning a new dataset replaces the shared instance only for later reads. Code that
-            // kept the old reference goes on using the old tables.
-            set
-            {
+            // kept the old reference goes on using the old tables unless it handles
+            // IXDARELDataChanged and moves over. Assigning the current instance again is silent.
+            set
+            {
+                IXDARELDataSet oldData = s_ixdarelData;
                 s_ixdarelData = value;
+                RaiseChanged(IXDARELDataChanged, oldData, value);
             }
         }
 
@@ -56,7 +82,9 @@
             }
             set
             {
+                RalviVik.MFP.RALRIVEX.GapiWrapper.GapiWrapper oldWrapper = s_gapiWrapper;
                 s_gapiWrapper = value;
+                RaiseChanged(GapiWrapperChanged, oldWrapper, value);
             }
         }
 
@@ -145,7 +173,63 @@
             {
                 s_aServerAddress = value;
             }
+        }
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Tells subscribers that a shared object has been replaced. Call it after the field has
+        /// been written, so handlers that read the property get the new object. Does nothing when
+        /// both values are the same instance.
+        /// </summary>
+        private static void RaiseChanged<T>(EventHandler<SharedValueChangedEventArgs<T>> handler, T oldValue, T newValue)
+            where T : class
+        {
+            if (handler == null || object.ReferenceEquals(oldValue, newValue))
+            {
+                return;
+            }
+            handler(null, new SharedValueChangedEventArgs<T>(oldValue, newValue));
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the outgoing and the incoming object when DataProvider replaces a shared one.
+    /// </summary>
+    public class SharedValueChangedEventArgs<T> : EventArgs
+        where T : class
+    {
+        private readonly T m_oldValue;
+        private readonly T m_newValue;
+
+        public SharedValueChangedEventArgs(T oldValue, T newValue)
+        {
+            m_oldValue = oldValue;
+            m_newValue = newValue;
+        }
+
+        /// <summary>
+        /// The object that was shared until now, for detaching from it. Can be null.
+        /// </summary>
+        public T OldValue
+        {
+            get
+            {
+                return m_oldValue;
+            }
+        }
+
+        /// <summary>
+        /// The object that is shared from now on. Can be null.
+        /// </summary>
+        public T NewValue
+        {
+            get
+            {
+                return m_newValue;
+            }
+        }
+    }
 }
